The sign-in dialog colours its status messages inconsistently. Only the "No internet access" message turns the message line red, and that red is never undone, so whatever appears next (invalid credentials, a server-supplied reason, a system error) is red purely because of the earlier offline attempt. The same errors shown without that earlier attempt appear in the normal colour, and so does the blank-fields warning. Every failure message should appear in red every time. The neutral prompts should always use the layout's own colour, so users can tell a problem from an instruction.

The message line in this dialog, the TextView with id login_fragment_txtMsg, does two jobs. SetLoginControls uses it for neutral prompts: "SIGN IN or SIGN UP" when signed out, and the user name followed by ": SIGN OUT or MANAGE" when signed in. btnLogin_Click uses it for failures. Those are the blank-field warning, "Invalid credentials. Click SIGN UP if forgotten." or the server's errMsg, the two "System Error: failed to validate user" texts from the inner and outer catch blocks, and "No internet access. Check device network connection.".

Only one of these paths touches the text colour. The no-internet branch sets the text and then calls SetTextColor with Android.Graphics.Color.Red. Every other path assigns Text and leaves the colour alone. The comment above the no-internet lines even admits that the red is not reset on later attempts, so anything shown afterwards is red too.

The colour the user sees therefore depends on history rather than on what the message means. Suppose the user presses SIGN IN while offline, then reconnects and presses it again, and the server answers with isLoggedIn false and an empty errMsg. Today the line reads "Invalid credentials. Click SIGN UP if forgotten." in red. If the same user had never been offline, the same message would be in the layout's default colour. The same happens with the blank-field warning. Submit empty fields on a fresh dialog and "Invalid credentials (cannot be blank). Try again." appears in the normal colour. Submit them after an offline attempt and it is red. Neither result is intended. The first treats a real error like a hint, and the second is an accident of sequence.

The cause is that colour is set as a side effect of one branch instead of being chosen together with each message. The fix is to make the kind of message decide the colour every time the line is written. I want one private helper in the fragment that takes the text and a flag saying whether it is an error, looks up the message TextView through view as the rest of the file does, sets the text, and then sets the colour. Errors get Color.Red, the same colour already used. Everything else gets the colour the layout originally gave the line.

That second half means remembering the original colour. Hard-coding black or white would be wrong, because the layout or the dialog theme decides it and I should not guess. The natural place to capture it is OnCreateView, right after the inflate and before SetLoginControls runs, by reading TextColors from the freshly inflated message TextView into a ColorStateList field. SetTextColor has an overload that takes a ColorStateList, so putting the whole state list back restores exactly what the layout had, including any state-dependent colours. I will write the type fully qualified as Android.Content.Res.ColorStateList rather than add a using for that namespace, which keeps the import list untouched. The file already qualifies Android.Graphics.Color and Android.Net.Uri the same way.

Capturing the colour in OnCreateView also handles re-creation. When Android rebuilds the dialog, for example after a rotation, OnCreateView inflates a new view and overwrites the field with that view's untouched colour. A stale value cannot leak across instances. Because the capture happens before the first message is written, it can never pick up the red by mistake.

I considered a smaller change: resetting the colour at the start of btnLogin_Click and leaving the rest as is. That removes the carry-over but still shows the blank-field warning, the invalid-credentials text and both system errors in the neutral colour. The inconsistency would just move. I also considered simply adding SetTextColor(Red) next to each error assignment. That colours the errors but never restores the neutral colour, and it duplicates the lookup and colour at five sites. Routing every write through the helper keeps the meaning and the colour decided in one call at each site.

SetLoginControls has to use the helper too, with the flag false, for both prompts. Today nothing resets the line when those prompts appear. After this change a neutral prompt is guaranteed to be in the layout colour however it is reached. The helper uses the view field, just like SetLoginControls and btnLogin_Click already do, so SetLoginControls still depends on OnCreateView having assigned view. Its place in OnCreateView, after the capture, keeps that true.

In btnLogin_Click each failure site switches to the helper with the flag true. That covers the blank-field check, the server rejection with or without errMsg, the inner catch around validateFlyUser, the no-internet branch and the outer catch. The texts themselves stay character for character as they are, including the fallback choice between the default invalid-credentials sentence and flyUserEntity.errMsg. The no-internet branch loses its separate SetTextColor call, since the helper now does that. Its comment about red never being reset becomes false, so I will replace it with one saying that the helper sets the colour from the kind of message.

The success path is untouched. When validateFlyUser reports isLoggedIn true, the code sets the MainActivity fields, saves, greets the user and dismisses both dialogs. Nothing is written to the message line there. The sign-out branch likewise only updates MainActivity and dismisses. The progress dialog handling, including the Dismiss calls in both result branches and in finally, stays as it is, because it has nothing to do with the message colour.

I will guard the restore with a null check on the stored ColorStateList. A TextView always reports its text colours, so this should never trigger in practice. But if SetLoginControls ran before OnCreateView had captured anything, leaving the colour alone is safer than passing null to SetTextColor.

Here is how the two examples come out with the new lines. Offline attempt, then a server rejection with an empty errMsg: the first message is red. The second, "Invalid credentials. Click SIGN UP if forgotten.", is red because it is an error, not because of the earlier attempt. Empty fields on a fresh dialog: "Invalid credentials (cannot be blank). Try again." is now red, where today it is in the default colour. A dialog rebuilt after rotation: the prompt "SIGN IN or SIGN UP" appears in the layout colour that was captured from the new view.

The change a user will notice is that every failure message is now red, including the blank-field warning and the system errors, while prompts never are. No text, no button label, and nothing passed to or saved through MainActivity changes. The constructor that MainActivity calls with userName, userEmail and isLoggedIn is untouched, so the caller compiles and behaves as before.

A test on a device or emulator should pin down three things. First, after a no-internet failure followed by a rejected sign-in, the message is red. Second, a blank-field submission on a fresh dialog shows red text. Third, after re-creation the prompt's colour equals the colour declared in layout_login. Checking the colour right after OnCreateView against the inflated view's original TextColors would confirm that the neutral path restores rather than invents a colour.

@@ -35,6 +35,11 @@
 		private bool isLoggedIn;
 		private string userName="";
 		private string userEmail="";
+		/// <summary>
+		/// The message line's colours as inflated from the layout, so that neutral text can be put
+		/// back to them after an error has turned the line red.
+		/// </summary>
+		private Android.Content.Res.ColorStateList defaultMsgColors;
 
 		/// <summary>
 		/// Android calls this one when it re-creates the dialog, e.g. after a rotation; the values
@@ -71,6 +76,8 @@
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			view = inflater.Inflate(Resource.Layout.layout_login, container, false);
+			// Taken before any message is written, so it is always the layout's own colour.
+			defaultMsgColors = view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).TextColors;
 
 			Button btnSignUp = view.FindViewById<Button>(Resource.Id.login_fragment_signupBtn);
 
@@ -107,7 +114,7 @@
 			{
 				// Currently logged-in so need control suitable for signing out
 				view.FindViewById<Button>(Resource.Id.login_fragment_loginBtn).Text = "SIGN OUT";
-				view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = userName+ ": SIGN OUT or MANAGE";
+				ShowMessage(userName+ ": SIGN OUT or MANAGE", false);
 				view.FindViewById<Button>(Resource.Id.login_fragment_signupBtn).Text = "MANAGE";
 				// Invisible keeps the user field's space in the layout, while Gone removes the
 				// password field from the layout entirely.
@@ -118,10 +125,28 @@
 			{
 				// Currently NOT logged-in so need control suitable for signing in
 				view.FindViewById<Button>(Resource.Id.login_fragment_loginBtn).Text = "SIGN IN";
-				view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = "SIGN IN or SIGN UP";
+				ShowMessage("SIGN IN or SIGN UP", false);
 				view.FindViewById<EditText>(Resource.Id.login_fragment_edtUser).Visibility = ViewStates.Visible;
 				view.FindViewById<EditText>(Resource.Id.login_fragment_edtPass).Visibility = ViewStates.Visible;
 				view.FindViewById<Button>(Resource.Id.login_fragment_signupBtn).Text = "SIGN UP";
+			}
+		}
+
+		/// <summary>
+		/// Writes text into the message line. Errors are drawn in red; anything else goes back to the
+		/// colour the layout gave the line, so an earlier error never colours later text.
+		/// </summary>
+		private void ShowMessage(string text, bool isError)
+		{
+			TextView txtMsg = view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg);
+			txtMsg.Text = text;
+			if (isError)
+			{
+				txtMsg.SetTextColor(Android.Graphics.Color.Red);
+			}
+			else if (defaultMsgColors != null)
+			{
+				txtMsg.SetTextColor(defaultMsgColors);
 			}
 		}
 
@@ -140,7 +165,7 @@
 					if (System.String.IsNullOrWhiteSpace(view.FindViewById<EditText>(Resource.Id.login_fragment_edtUser).Text.Trim()) ||
 					    System.String.IsNullOrWhiteSpace(view.FindViewById<EditText>(Resource.Id.login_fragment_edtPass).Text.Trim()))
 					{
-						view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = "Invalid credentials (cannot be blank). Try again.";
+						ShowMessage("Invalid credentials (cannot be blank). Try again.", true);
 					}
 					else
 					{					
@@ -181,13 +206,13 @@
 								else
 								{
 									// A failed call comes back as not signed in, with the reason in errMsg
-									view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = System.String.IsNullOrWhiteSpace(flyUserEntity.errMsg) ? "Invalid credentials. Click SIGN UP if forgotten." : flyUserEntity.errMsg;	
+									ShowMessage(System.String.IsNullOrWhiteSpace(flyUserEntity.errMsg) ? "Invalid credentials. Click SIGN UP if forgotten." : flyUserEntity.errMsg, true);
 									progressDialog.Dismiss ();
 								}					
 							}
 							catch (System.Exception eggs)
 							{
-								view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = "System Error: failed to validate user " + eggs.Message;
+								ShowMessage("System Error: failed to validate user " + eggs.Message, true);
 							}
 							finally
 							{
@@ -198,10 +223,9 @@
 						}
 						else
 						{
-							// The red colour is not reset on later attempts, so any message shown
-							// afterwards also appears in red.
-							view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = "No internet access. Check device network connection.";
-							view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).SetTextColor (Android.Graphics.Color.Red);
+							// ShowMessage picks the colour from the kind of message, so this red does
+							// not carry over to whatever is shown next.
+							ShowMessage("No internet access. Check device network connection.", true);
 						}
 					}
 				}
@@ -209,7 +233,7 @@
 				{
 					// Catches failures raised before the progress dialog exists, such as reading
 					// the input fields or getting the connectivity service.
-					view.FindViewById<TextView>(Resource.Id.login_fragment_txtMsg).Text = "System Error: failed to validate user " + eggs.Message;
+					ShowMessage("System Error: failed to validate user " + eggs.Message, true);
 				}
 			}
 			else
